When a loaded spreadsheet has invalid rows, the grid paints them red and a message box tells the user to fix the document. Nothing says what is wrong with a given row. The validators produce specific messages, but they are thrown away, so the user has to guess which field broke which rule.

Hovering over a red row should show the validation messages that made it fail, one per line. Rows without errors should show no tooltip, including rows that the grid reuses while scrolling. Validation outcomes and the button states must stay as they are.

Today each row is checked by one of six type-specific methods, such as ValidateMixedOperationsLegalEntity or ValidateNotCarryOutOperationsInPanamaLegalEntity. Each one casts the parsed entity to its subtype and runs that subtype's validator on it. It then calls ValidateLegalEntity for the shared base rules. If either check fails, it adds an ErrorLegalEntity carrying only LegalEntity and FolioNumber. ValidateLegalEntity collapses the base validator's result into a bool, and its own doc comment says the messages are discarded. The subtype result is only tested through result.IsValid. So every message either validator produced is lost before the entry reaches the errors list.

DataGrid_LoadingRow is the one place where these entries show up in the UI. It counts the errors whose FolioNumber and LegalEntity.Name match the row, and turns the row red when the count is above zero. A red row is all the user gets. ErrorLegalEntity already has an Error string, which the sending code fills with texts like "Error Insertando Persona Jurídica". The natural home for the validation messages is therefore that same field, and the natural way to show them is the row's tooltip. That needs no change to the model, the XAML or the PDF service.

I keep ValidateLegalEntity exactly as it is. It is public and its bool contract may be relied on elsewhere, so I leave its signature and body alone. I add a private helper next to it that runs BaseLegalEntityValidator and returns the ErrorMessage of every failure as a List<string>. The type-specific methods then call this helper instead of ValidateLegalEntity. Their condition becomes "subtype result invalid or base list non-empty", which is the same test as before as long as IsValid means "no failures". The result object exposing IsValid and Errors is probably FluentValidation's ValidationResult, where that equivalence holds. So no row changes from valid to invalid or back, and the Count > 0 check in cargarFichero still enables and disables the process button exactly as today.

A second private helper, AddValidationError, builds the entry. It takes the entity, the folio, the subtype messages and the base messages. It concatenates the two sets with the subtype messages first, drops empty strings, removes duplicates and joins them with Environment.NewLine into Error. Distinct matters because a subtype validator probably repeats some of the base rules. Without it the same sentence could appear twice in one tooltip. Putting the construction in one helper also removes six copies of the same two lines.

The folio handling stays as it was in each case. Five methods pass leg.FolioNumber. ValidateOwnedStateByLegalPersonLegalEntity keeps passing the folioNumber argument it receives from the spreadsheet row. That difference is intentional, and its doc comment still describes it correctly, so I only touch that method's body. The shared doc comment above ValidateMixedOperationsLegalEntity talks about a single error entry with the folio number. I extend it to say that the entry now carries the messages of both validators, and that the base rules are collected through the new helper rather than ValidateLegalEntity.

I considered a richer structure, such as a list of messages on each entry or a new field. ErrorLegalEntity is defined elsewhere and feeds PdfService, so changing its shape reaches further than this feature needs. One joined string in the existing Error property is enough for a tooltip.

I also considered putting the messages into the message box that cargarFichero shows. With many bad rows that box would grow without limit, and the user could not easily tell which text belongs to which row. The tooltip keeps each explanation on the row it explains, and the existing message box text stays as it is.

DataGrid_LoadingRow changes from counting matches to collecting them under the same lock (errors), using ToList inside the lock. If any match, the row still turns red as before. The non-empty Error values of the matches are then joined with Environment.NewLine and set as the ToolTip. If there are several matches, each contributes its lines, and matches without text add nothing. When a red row has no message text at all, no tooltip is set. The red colour alone then says what it says today.

Row recycling is an edge case. LoadingRow is raised again when the grid reuses a container for a different item. The handler never resets the background, and I do not change that. A tooltip left over from a previous item would be actively misleading, though, because it would describe another row's problems. So whenever the item is an ExcelRow, I clear ToolTip before looking for matches, and only a match sets it again. That also covers rows loaded after errors has been emptied, since they then never match and keep no stale tooltip.

Take a row with folio "123" and name "ACME" where the subtype validator reports one failure and the base validator reports another. Under the present lines, errors gets one entry with FolioNumber "123", the ACME entity and a null Error. The row is painted red and hovering shows nothing. Under the new lines, the entry is the same except that Error holds the two messages separated by a newline, subtype first. The row is painted red and hovering shows both lines.

Now suppose the only failure is in the base rules and both validators report the identical message text. Today the outcome is the same red row with no explanation. After the change, the combined list is reduced by Distinct to one message, so the tooltip shows it once. A valid row produces no entry in either version. It stays uncoloured and, with the new reset, has no tooltip.

The send path is not affected. Entries added in ProcesoXlsEnvio already carry Error text but never set FolioNumber, so they never matched a row in LoadingRow and still will not. Processing is only enabled when validation produced no entries. The validation messages therefore never reach ProcesoCompletado or the PDF, which keeps exporting exactly what it does now. Load and clear behaviour is also unchanged: cargarFichero still clears errors first, and the clear button still leaves it alone.

Two assumptions remain to be checked, and I treat them as probable rather than certain. The result type needs an Errors collection whose items have ErrorMessage. The entities the parser produces need a non-null Name for the match, which the existing LoadingRow lambda already relies on. System.Linq is already imported, and the lambdas use var, so no new using directive is needed for Select, Concat, Where, Distinct or ToList.

A test should load a sheet with one row that fails only a subtype rule and one that fails only a base rule. It should assert that each resulting ErrorLegalEntity has the expected folio and an Error containing the expected messages in subtype-then-base order. It should also pin down that a message reported by both validators appears once. It should confirm that a fully valid sheet still produces an empty errors list and enables processing. A UI-level check should confirm that a reused row container showing a valid row ends with ToolTip null.

@@ -240,21 +240,45 @@
         }
 
         /// <summary>
+        /// Runs the same shared rules as ValidateLegalEntity but keeps the message of every rule
+        /// that failed, so the row can show why it was rejected. An empty list means the entity
+        /// passed.
+        /// </summary>
+        private List<string> GetBaseLegalEntityErrors(Models.LegalEntities.BaseLegalEntity legalEntity)
+        {
+            var validator = new BaseLegalEntityValidator();
+            var result = validator.Validate(legalEntity);
+            return result.Errors.Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Records one error entry for a row that failed validation. The messages of the subtype
+        /// validator come first, followed by those of the shared base validator, without repeats
+        /// and one per line, so DataGrid_LoadingRow can show them as the row's tooltip.
+        /// </summary>
+        private void AddValidationError(BaseLegalEntity legalEntity, string folioNumber, IEnumerable<string> subtypeMessages, IEnumerable<string> baseMessages)
+        {
+            var messages = subtypeMessages.Concat(baseMessages).Where(m => !string.IsNullOrEmpty(m)).Distinct();
+            ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = folioNumber, Error = string.Join(Environment.NewLine, messages) };
+            errors.Add(errLegl);
+        }
+
+        /// <summary>
         /// Like each of the type-specific methods below, this runs both the subtype validator and
-        /// the shared base validator. A failure in either one adds a single error entry with the
-        /// folio number, which DataGrid_LoadingRow uses for matching. The cast throws
-        /// InvalidCastException if the parser produced a different subtype.
+        /// the shared base rules through GetBaseLegalEntityErrors. A failure in either one adds a
+        /// single error entry with the folio number, which DataGrid_LoadingRow uses for matching,
+        /// and with the messages of both validators. The cast throws InvalidCastException if the
+        /// parser produced a different subtype.
         /// </summary>
         private void ValidateMixedOperationsLegalEntity(BaseLegalEntity legalEntity)
         {
             var validator = new MixedOperationsLegalEntityValidator();
             Models.LegalEntities.MixedOperationsLegalEntity leg = (Models.LegalEntities.MixedOperationsLegalEntity)legalEntity;
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = leg.FolioNumber };
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, leg.FolioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -266,11 +290,10 @@
             var validator = new OwnedStateByLegalPersonLegalEntityValidator();
             Models.LegalEntities.OwnedStateByLegalPersonLegalEntity leg = (Models.LegalEntities.OwnedStateByLegalPersonLegalEntity)legalEntity;
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = folioNumber};
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, folioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -279,11 +302,10 @@
             var validator = new StateOrMultilateralLegalEntityValidator();
             Models.LegalEntities.StateOrMultilateralLegalEntity leg = (Models.LegalEntities.StateOrMultilateralLegalEntity)legalEntity;
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = leg.FolioNumber };
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, leg.FolioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -292,11 +314,10 @@
             Models.LegalEntities.ListedOnStockExchangeLegalEntity leg = (Models.LegalEntities.ListedOnStockExchangeLegalEntity)legalEntity;
             var validator = new ListedOnStockExchangeLegalEntityValidator();
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = leg.FolioNumber };
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, leg.FolioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -305,11 +326,10 @@
             var validator = new CarryOutOperationsInPanamaLegalEntityValidator();
             Models.LegalEntities.CarryOutOperationsInPanamaLegalEntity leg = (Models.LegalEntities.CarryOutOperationsInPanamaLegalEntity)legalEntity;
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = leg.FolioNumber };
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, leg.FolioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -318,11 +338,10 @@
             var validator = new NotCarryOutOperationsInPanamaLegalEntityValidator();
             Models.LegalEntities.NotCarryOutOperationsInPanamaLegalEntity leg = (Models.LegalEntities.NotCarryOutOperationsInPanamaLegalEntity)legalEntity;
             var result = validator.Validate(leg);
-            var validBase = ValidateLegalEntity(legalEntity);
-            if (!result.IsValid || !validBase)
-            {
-                ErrorLegalEntity errLegl = new ErrorLegalEntity { LegalEntity = legalEntity, FolioNumber = leg.FolioNumber };
-                errors.Add(errLegl);
+            var baseErrors = GetBaseLegalEntityErrors(legalEntity);
+            if (!result.IsValid || baseErrors.Count > 0)
+            {
+                AddValidationError(legalEntity, leg.FolioNumber, result.Errors.Select(x => x.ErrorMessage), baseErrors);
             }
         }
 
@@ -540,8 +559,9 @@
 
         /// <summary>
         /// Paints a row red when errors holds an entry with the same folio number and entity name
-        /// as the row. Because it runs as rows load, only the errors present at that moment affect
-        /// the colour.
+        /// as the row, and shows the messages of those entries as the row's tooltip. Because it
+        /// runs as rows load, only the errors present at that moment affect the colour and the
+        /// tooltip.
         /// </summary>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -549,14 +569,21 @@
 
             if (model != null)
             {
+                // A recycled row must not keep the tooltip of the item it showed before.
+                e.Row.ToolTip = null;
                 if (errors != null && errors.Count > 0)
                 {
-                    var count = 0;
+                    List<ErrorLegalEntity> matches;
                     // The lock is taken because the worker adds to errors under the same lock.
-                    lock (errors) count = errors.Where(y => y.FolioNumber == model.FolioNumber && y.LegalEntity.Name == model.EntityCompleteName).Count();
-                    if (count > 0)
+                    lock (errors) matches = errors.Where(y => y.FolioNumber == model.FolioNumber && y.LegalEntity.Name == model.EntityCompleteName).ToList();
+                    if (matches.Count > 0)
                     {
                         e.Row.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                        var messages = matches.Select(y => y.Error).Where(m => !string.IsNullOrEmpty(m)).ToList();
+                        if (messages.Count > 0)
+                        {
+                            e.Row.ToolTip = string.Join(Environment.NewLine, messages);
+                        }
                     }
                 }
             }
